Website probes can hang far too long. Each check makes one HEAD request, and it waits for the framework's default of about 100 seconds before it gives up on a site that accepts the connection but never answers. During that time one dead site holds up its check, and the monitor cannot flag it quickly. Config.ini has no way to change this wait. I want a Timeout setting, in seconds, in Config.ini that limits how long each probe waits. Existing config files without the key must behave exactly as they do now.

Today GetHead creates a WebRequest, sets the method to HEAD and calls GetResponse with no Timeout assigned. The wait for a reply is therefore the framework default for HttpWebRequest, which is 100000 milliseconds. When a host accepts the connection but sends nothing back, the call blocks for roughly 100 seconds. It then throws, and the catch returns the exception message. The monitor cannot tighten that window. Every other tunable in this class, such as the check count, the time server and the mail settings, already comes from Config.ini, so the probe timeout is the obvious gap.

I will add a reader, RedTimeout, in the same shape as RedTime. It reads the file, pulls the value after "Timeout=" with Getstr up to "\n", and converts it to an int. The value is in whole seconds, because that is how a person edits an ini file. The reader returns milliseconds, which is what WebRequest.Timeout expects. GetHead assigns the result right after it sets the method. The call signature of GetHead stays the same, and the loop in main keeps calling it with just the url.

I considered a second GetHead overload that takes the timeout as an argument. That would push the setting out to the caller in main, and main would then have to read the config itself. The rest of this class reads its configuration internally through the Red* methods, so a reader used by GetHead fits the code better. It also leaves the existing call untouched.

The default needs to be named, because RedTimeout returns it from several branches. I will add a constant, DefaultTimeout, equal to 100000, next to Configmaph. This value is the framework default. A Config.ini without the key therefore gives GetHead exactly the wait it gets today, and nothing changes for installations that never set Timeout.

Error handling needs more care than in the other readers. GetHead runs on every probe. If RedTimeout showed a modal box whenever Config.ini was missing, each check would gain a box that does not exist today, on top of the boxes RedTime and the mail readers already raise for that situation. So the file read gets its own try, and a failure there quietly returns the default. A missing key also quietly returns the default. Getstr returns an empty string when "Timeout=" is absent, and I test for that with Trim() == "" before converting. The same path covers a blank value such as "Timeout=\r\n".

A value that is present but wrong should be reported, as RedTime does for its own value. A non-numeric value makes Convert.ToInt32 throw, and the outer catch shows a box numbered 031 and returns the default. A number below 1 is rejected with box 030, like the "小于1" warning in RedTime. Zero would make every request fail at once, and a negative value other than -1 makes the Timeout setter throw. I also need an upper bound. Convert.ToInt32 accepts values up to 2147483647, and multiplying a large value by 1000 would overflow to a negative number. That would make the setter throw inside GetHead and turn every probe into an error message. Limiting the seconds to 2147483 keeps the product inside int, so box 030 covers both ends of the range.

Two examples with the new lines. With "Timeout=10\r\n" in the file, Getstr gives "10", Convert.ToInt32 gives 10, and GetHead sets Timeout to 10000. A silent host is then reported after about ten seconds, where today it takes about a hundred. With no Timeout line at all, Getstr returns "", RedTimeout returns 100000, and GetHead behaves exactly as it does now. With "Timeout=0\r\n", box 030 appears and the probe uses 100000.

One edge case is inherited from Getstr. It cuts end.Length characters before the "\n", so on a file with bare LF line endings "Timeout=10\n" yields "1". If the key is the last line with no line break at all, Getstr fails to find the end marker and returns "", so the default applies. Every other key already behaves this way, so I leave Getstr alone. The key name also has to be checked against the existing keys. "Time=" cannot match inside "Timeout=" because the character after "Time" there is "o", and "TimeServer=" is a different string. So RedTime and RedTimeServer keep reading what they read today.

Some comments become stale and need updating. The header comment should say that GetHead's wait now comes from the Timeout setting and falls back to 100 seconds. The catch comment in GetHead mentions a timeout as one possible message. It should now say that the timeout fires after the configured number of seconds. I will add a short comment where the Timeout is assigned. The other readers, the mail path and Getstr stay unchanged.

A test should write a Config.ini with "Timeout=10" and expect RedTimeout to return 10000. Another test should write a file without the key and expect DefaultTimeout. The tests already rewrite the file through Configmaph, so this fits the existing setup. A further case should check that "Timeout=abc" returns the default. That case raises a box, so it is probably best run through the same helper that dismisses MessageBox in the existing tests. Finally, a regression check should confirm that RedTime still reads "Time=" correctly when a Timeout line sits next to it.

@@ -1,5 +1,6 @@
 /*
- * Collects static helpers for a website monitor. They probe a URL with an HTTP HEAD request, read
+ * Collects static helpers for a website monitor. They probe a URL with an HTTP HEAD request whose
+ * wait is limited by the Timeout setting in seconds (100 seconds when it is absent), read
  * settings from Config.ini beside the executable, fill alert-mail templates and send mail over
  * SMTP with SSL. Every Red* reader re-reads the whole file through Configmaph and cuts its value
  * out with Getstr, so nothing is cached and edits to the file take effect on the next call.
@@ -37,6 +38,10 @@
                 WebRequest webRequest = WebRequest.Create(url);
                 // HEAD asks for headers only, so the check does not download the page body.
                 webRequest.Method = "HEAD";
+                // The wait for the response comes from the Timeout setting of Config.ini, so a
+                // site that never answers is reported after that many seconds. Without the key
+                // the wait stays at the built-in 100 seconds.
+                webRequest.Timeout = RedTimeout();
                 HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
                 string sta = response.StatusCode.ToString();
                 // Closing the response frees the underlying connection for later requests to the
@@ -49,8 +54,9 @@
             }
             catch (Exception ewr)
             {
-                // The caller receives the exception message text, such as a timeout, 404 or
-                // invalid URI description, in place of a status name.
+                // The caller receives the exception message text, such as the timeout reached
+                // after the configured seconds, a 404 or an invalid URI description, in place of
+                // a status name.
                 return ewr.Message;
             }
         }
@@ -237,6 +243,52 @@
             }
         }
 
+        /// <summary>
+        /// 读取访问网站的超时时间，ini中为秒，返回毫秒
+        /// </summary>
+        /// <returns></returns>
+        public static int RedTimeout()
+        {
+            string file;
+            try
+            {
+                file = File.ReadAllText(Configmaph);//读文件
+            }
+            catch
+            {
+                // A missing file is already reported by the other readers, so the probe quietly
+                // keeps the default instead of adding one more error box to every check.
+                return DefaultTimeout;
+            }
+
+            try
+            {
+                // Timeout is given in whole seconds. A missing or blank key keeps the default, so
+                // a Config.ini written before this setting existed behaves as before.
+                string Timeoutstr = Getstr(file, "Timeout=", "\n");//提取通过ini设置的Timeout属性
+                if (Timeoutstr.Trim() == "")
+                {
+                    return DefaultTimeout;
+                }
+                int Timeout = Convert.ToInt32(Timeoutstr);
+                // The upper bound keeps Timeout * 1000 inside the range of int.
+                if (Timeout >= 1 && Timeout <= 2147483)
+                {
+                    return Timeout * 1000;//毫秒
+                }
+                else
+                {
+                    MessageBox.Show("您的Timeout值不在1到2147483之间！", "Error number:030", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return DefaultTimeout;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Config.ini中的Timeout变量不是数字", "Error number:031", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return DefaultTimeout;
+            }
+        }
+
 
         /// <summary>
         /// 读取网络时间服务器的地址，为空时使用内置的时间服务器
@@ -665,6 +717,11 @@
         /// 配置文件的路径
         /// </summary>
         public static string Configmaph = Application.StartupPath + "/Config.ini";
+
+        /// <summary>
+        /// 访问网站的默认超时时间（毫秒），与WebRequest自带的默认值相同
+        /// </summary>
+        public const int DefaultTimeout = 100000;
 
 
 
